Player two's ship shows one Animator layer at a time, but the code spells out all seven layer weights by hand wherever the look changes: off screen, on a timed return, just after a return (the same block stands there twice) and for each shield strength. The layers are bare numbers, so one wrong digit would blend two looks or show none, and a new look means touching every list. Make "show exactly this look" something that is said once, with layers that can be read by meaning. What the player sees must stay exactly the same for every shield count and on-screen state.

The ship's look is chosen by giving one Animator layer weight 1 and the rest weight 0. Today that rule exists only as a habit. Each place that wants a look writes seven SetLayerWeight calls, for layers 0 to 6, and the single 1 among the zeros is the only thing that differs from one list to the next. Ten such lists stand in these lines: one for off screen, one for the return, two for the quarter second after a return, five for shield strength and one for no shield.

The weakness is that nothing enforces the rule. If someone types a 1 in the wrong column, two layers carry weight together, or the intended one carries none, and the code still compiles and looks plausible. Adding an eighth layer means appending a line to all ten lists, and forgetting one leaves that layer with whatever weight it had before.

The two lists after a return show how easily this drifts. The block guarded by lifeTimer at or below 0.25 and PlayerTwoOnScreen appears twice in a row with the same condition and the same body. The second run asks for state 0 again and writes the same seven weights again, so it achieves nothing that the first has not. One copy is enough.

So I want one method that takes the layer to show and writes every weight itself. ShowAnimationLayer loops from 0 up to animationLayerCount, gives 1 to the layer it is asked for and 0 to every other. The exactly-one rule then holds by construction for any of the named layers, and a caller states only its choice. The loop goes upward, so the order of the writes is the order the lists use now.

The numbers also need names. I call layer 0 bareShipLayer and layer 6 offScreenLayer, and I name the five shield layers after the band of the count they stand for, such as shieldUpToFiftyLayer for layer 4. I know nothing from these lines about how each layer is drawn, so a name like "strong" or "faint" would be a guess, while the band follows directly from the comparison. The values must stay as they are, because they are positions in the Animator controller.

I considered asking the Animator for its own layer count rather than keeping a constant of 7. That would also reach any layer beyond 6 that the controller might have, which the present code never touches. A constant keeps the set of layers written exactly as it is today, and it sits right beside the layer names, where anyone adding a look sees it.

Another tempting step is to remember the layer last shown and skip the writes when it has not changed. I decide against it. The ship object carries both PlayerTwoBattleControl and PlayerTwoBattleControlXbox, and the second one probably sets weights on the same Animator. A remembered value here could then be stale, and this script would stop correcting the look. Writing all seven weights on every call keeps the present behaviour, whoever wrote them last.

ChangeShieldAnimationLayer deserves more than swapped lists. Every branch repeats playerTwoOnScreenState, and each shield branch below the top one repeats the previous branch's limit as its own upper bound. Off screen the method does nothing at all, so one early return says that once. With that in place, an else-if chain going down through 50, 25, 10, 5 and 0 makes the upper bounds unnecessary, because a smaller band is reached only when the larger ones have failed.

Take a count of 30 with slot 1 on and the ship on screen. Today the first test, above 50, fails; the second, at most 50 and above 25, passes and writes weight 1 to layer 4 and 0 to the others. The remaining three tests fail. Under the new lines the first test fails, the else-if for above 25 passes, and ShowAnimationLayer(shieldUpToFiftyLayer) writes the same seven values. A count of exactly 25 fails the above-25 test in both forms and lands on layer 3.

The case that is easiest to break is a count of 0 or below while slot 1 is still on. Today no shield branch matches, and the bare-ship branch does not run either because it needs the slot off, so the weights stay as they are. The chain must therefore end with a test for above 0 and no final else inside it. The else that shows the bare ship belongs to the outer test on the slot. The summary above the method already describes this, and it stays true.

Off screen works out the same way. With playerTwoOnScreenState false and a count of 30, today's tests all fail on the last condition and layer 6 keeps the weight the earlier block gave it. Under the new lines the method returns before it looks at the slot, with the same result. The comment beside the off-screen block explains this by saying that each branch needs the ship on screen. That reason stops being accurate, so the comment has to name the early return, and the method's summary should mention the off-screen case too.

I leave the return sequence alone apart from how it names its layer. It still resets lifeTimer, asks for side facing through changePlayerTwoSmallState(0) and shows the bare ship, and the quarter-second block right after it still does so again on the same frame, because lifeTimer is then 0 and the ship is on screen. That overlap is harmless, and dropping it would mix a question about timing into a change about layers.

Nothing that other code can reach changes. The new constants and the new method are private, the one void method that is restructured keeps its name and its lack of parameters, and no ScoreCount value is read or written differently. The Animator ends each frame with the same weights as before. The only difference in calls is that the duplicated block after a return no longer sends its seven writes a second time.

A test should pin the boundaries, since that is where a chain of comparisons goes wrong. With the ship on screen and slot 1 on, counts of 51, 50, 25, 10 and 5 should give weight 1 to layers 5, 4, 3, 2 and 1 in turn, with 0 on all the rest. Calling the shield method with a count of 0 and the slot on should leave earlier weights untouched, with the slot off it should show layer 0, and off screen it should leave layer 6 alone showing. Checking all seven weights each time, not just the expected one, is what proves the exactly-one rule.

@@ -24,6 +24,19 @@
 	private Animator playerTwoSmallAnimator;
 	private const int playerTwoSmallSideIdle = 0, playerTwoSmallTopIdle = 1, playerTwoSmallFlipIdle = 2, playerTwoSmallBottomIdle = 3;
 	private int currentPlayerTwoSmallAnimState = 0;
+	/// <summary>
+	/// Animator layer numbers, one per look. The shield layers are named after the band of slot 1's
+	/// count that they show. The values are positions in the Animator controller; a new layer also
+	/// needs animationLayerCount raised, or ShowAnimationLayer never writes its weight.
+	/// </summary>
+	private const int bareShipLayer = 0;
+	private const int shieldUpToFiveLayer = 1;
+	private const int shieldUpToTenLayer = 2;
+	private const int shieldUpToTwentyFiveLayer = 3;
+	private const int shieldUpToFiftyLayer = 4;
+	private const int shieldAboveFiftyLayer = 5;
+	private const int offScreenLayer = 6;
+	private const int animationLayerCount = 7;
 	public static float playerXpos, playerYpos, playerZpos;
 	private bool playerTwoOnScreenState = true, spriteReset;
 	public float flipRotation, ztimer;
@@ -296,15 +309,9 @@
 		
 		if (playerTwoOnScreenState == false)
 		{
-			// Only layer 6 carries weight off screen; ChangeShieldAnimationLayer leaves it, since
-			// each of its branches needs the ship on screen.
-			playerTwoSmallAnimator.SetLayerWeight(0,0);
-			playerTwoSmallAnimator.SetLayerWeight(1,0);
-			playerTwoSmallAnimator.SetLayerWeight(2,0);
-			playerTwoSmallAnimator.SetLayerWeight(3,0);
-			playerTwoSmallAnimator.SetLayerWeight(4,0);
-			playerTwoSmallAnimator.SetLayerWeight(5,0);
-			playerTwoSmallAnimator.SetLayerWeight(6,1);
+			// Only the off-screen layer carries weight here; ChangeShieldAnimationLayer leaves it,
+			// since it returns early while the ship is off screen.
+			ShowAnimationLayer(offScreenLayer);
 		}
 
 		// Needing the ship on screen makes this fire once per death, not on every frame that
@@ -325,13 +332,7 @@
 			returnTimer = 5f;
 			lifeTimer = 0;
 			changePlayerTwoSmallState(0);
-			playerTwoSmallAnimator.SetLayerWeight(0,1);
-			playerTwoSmallAnimator.SetLayerWeight(1,0);
-			playerTwoSmallAnimator.SetLayerWeight(2,0);
-			playerTwoSmallAnimator.SetLayerWeight(3,0);
-			playerTwoSmallAnimator.SetLayerWeight(4,0);
-			playerTwoSmallAnimator.SetLayerWeight(5,0);
-			playerTwoSmallAnimator.SetLayerWeight(6,0);
+			ShowAnimationLayer(bareShipLayer);
 		}
 
 		// For the first 0.25 s after a return, side facing and the base layer are forced every
@@ -339,25 +340,7 @@
 		if (lifeTimer <= 0.25f && ScoreCount.PlayerTwoOnScreen)
 		{
 			changePlayerTwoSmallState(0);
-			playerTwoSmallAnimator.SetLayerWeight(0,1);
-			playerTwoSmallAnimator.SetLayerWeight(1,0);
-			playerTwoSmallAnimator.SetLayerWeight(2,0);
-			playerTwoSmallAnimator.SetLayerWeight(3,0);
-			playerTwoSmallAnimator.SetLayerWeight(4,0);
-			playerTwoSmallAnimator.SetLayerWeight(5,0);
-			playerTwoSmallAnimator.SetLayerWeight(6,0);
-		}
-
-		if (lifeTimer <= 0.25f && ScoreCount.PlayerTwoOnScreen)
-		{
-			changePlayerTwoSmallState(0);
-			playerTwoSmallAnimator.SetLayerWeight(0,1);
-			playerTwoSmallAnimator.SetLayerWeight(1,0);
-			playerTwoSmallAnimator.SetLayerWeight(2,0);
-			playerTwoSmallAnimator.SetLayerWeight(3,0);
-			playerTwoSmallAnimator.SetLayerWeight(4,0);
-			playerTwoSmallAnimator.SetLayerWeight(5,0);
-			playerTwoSmallAnimator.SetLayerWeight(6,0);
+			ShowAnimationLayer(bareShipLayer);
 		}
 
 		// Bumper facing changes and key moves are ignored while a pause flag is set.
@@ -399,77 +382,68 @@
 	/// <summary>
 	/// Picks one Animator layer from slot 1's count: above 50 layer 5, above 25 layer 4, above 10
 	/// layer 3, above 5 layer 2, above 0 layer 1; for example, 30 weights layer 4. With the slot
-	/// off it picks layer 0; at 0 or below with the slot still on it changes nothing.
+	/// off it picks layer 0; at 0 or below with the slot still on it changes nothing. Off screen it
+	/// changes nothing either, so the off-screen layer stays.
 	/// </summary>
 	void ChangeShieldAnimationLayer ()
 	{
+		if (!playerTwoOnScreenState)
+		{
+			return;
+		}
+
 		if (ScoreCount.PlayerTwoShieldBool[1])
 		{
-			if (ScoreCount.PlayerTwoShieldCount[1] > 50 && playerTwoOnScreenState)
-			{
-				playerTwoSmallAnimator.SetLayerWeight(0,0);
-				playerTwoSmallAnimator.SetLayerWeight(1,0);
-				playerTwoSmallAnimator.SetLayerWeight(2,0);
-				playerTwoSmallAnimator.SetLayerWeight(3,0);
-				playerTwoSmallAnimator.SetLayerWeight(4,0);
-				playerTwoSmallAnimator.SetLayerWeight(5,1);
-				playerTwoSmallAnimator.SetLayerWeight(6,0);
-			}
-
-			if (ScoreCount.PlayerTwoShieldCount[1] <= 50 && ScoreCount.PlayerTwoShieldCount[1] > 25 && playerTwoOnScreenState)
-			{
-				playerTwoSmallAnimator.SetLayerWeight(0,0);
-				playerTwoSmallAnimator.SetLayerWeight(1,0);
-				playerTwoSmallAnimator.SetLayerWeight(2,0);
-				playerTwoSmallAnimator.SetLayerWeight(3,0);
-				playerTwoSmallAnimator.SetLayerWeight(4,1);
-				playerTwoSmallAnimator.SetLayerWeight(5,0);
-				playerTwoSmallAnimator.SetLayerWeight(6,0);
-			}
-
-			if (ScoreCount.PlayerTwoShieldCount[1] <= 25 && ScoreCount.PlayerTwoShieldCount[1] > 10 && playerTwoOnScreenState)
-			{
-				playerTwoSmallAnimator.SetLayerWeight(0,0);
-				playerTwoSmallAnimator.SetLayerWeight(1,0);
-				playerTwoSmallAnimator.SetLayerWeight(2,0);
-				playerTwoSmallAnimator.SetLayerWeight(3,1);
-				playerTwoSmallAnimator.SetLayerWeight(4,0);
-				playerTwoSmallAnimator.SetLayerWeight(5,0);
-				playerTwoSmallAnimator.SetLayerWeight(6,0);
-			}
-
-			if (ScoreCount.PlayerTwoShieldCount[1] <= 10 && ScoreCount.PlayerTwoShieldCount[1] > 5 && playerTwoOnScreenState)
-			{
-				playerTwoSmallAnimator.SetLayerWeight(0,0);
-				playerTwoSmallAnimator.SetLayerWeight(1,0);
-				playerTwoSmallAnimator.SetLayerWeight(2,1);
-				playerTwoSmallAnimator.SetLayerWeight(3,0);
-				playerTwoSmallAnimator.SetLayerWeight(4,0);
-				playerTwoSmallAnimator.SetLayerWeight(5,0);
-				playerTwoSmallAnimator.SetLayerWeight(6,0);
+			// Tested from the highest band down, so each test needs only its lower bound.
+			if (ScoreCount.PlayerTwoShieldCount[1] > 50)
+			{
+				ShowAnimationLayer(shieldAboveFiftyLayer);
+			}
+
+			else if (ScoreCount.PlayerTwoShieldCount[1] > 25)
+			{
+				ShowAnimationLayer(shieldUpToFiftyLayer);
+			}
+
+			else if (ScoreCount.PlayerTwoShieldCount[1] > 10)
+			{
+				ShowAnimationLayer(shieldUpToTwentyFiveLayer);
+			}
+
+			else if (ScoreCount.PlayerTwoShieldCount[1] > 5)
+			{
+				ShowAnimationLayer(shieldUpToTenLayer);
 			}
 			
-			if (ScoreCount.PlayerTwoShieldCount[1] <= 5 && ScoreCount.PlayerTwoShieldCount[1] > 0 && playerTwoOnScreenState)
-			{
-				playerTwoSmallAnimator.SetLayerWeight(0,0);
-				playerTwoSmallAnimator.SetLayerWeight(1,1);
-				playerTwoSmallAnimator.SetLayerWeight(2,0);
-				playerTwoSmallAnimator.SetLayerWeight(3,0);
-				playerTwoSmallAnimator.SetLayerWeight(4,0);
-				playerTwoSmallAnimator.SetLayerWeight(5,0);
-				playerTwoSmallAnimator.SetLayerWeight(6,0);
-			}
-		}
-		
-		if (!ScoreCount.PlayerTwoShieldBool[1] && playerTwoOnScreenState)
-		{
-			playerTwoSmallAnimator.SetLayerWeight(0,1);
-			playerTwoSmallAnimator.SetLayerWeight(1,0);
-			playerTwoSmallAnimator.SetLayerWeight(2,0);
-			playerTwoSmallAnimator.SetLayerWeight(3,0);
-			playerTwoSmallAnimator.SetLayerWeight(4,0);
-			playerTwoSmallAnimator.SetLayerWeight(5,0);
-			playerTwoSmallAnimator.SetLayerWeight(6,0);
+			else if (ScoreCount.PlayerTwoShieldCount[1] > 0)
+			{
+				ShowAnimationLayer(shieldUpToFiveLayer);
+			}
+		}
+		
+		else
+		{
+			ShowAnimationLayer(bareShipLayer);
+		}
+	}
+
+	/// <summary>
+	/// Gives one Animator layer weight 1 and every other layer weight 0, so exactly one look shows.
+	/// All the weights are written on every call, whatever they were before.
+	/// </summary>
+	void ShowAnimationLayer (int shownLayer)
+	{
+		for (int layer = 0; layer < animationLayerCount; layer++)
+		{
+			if (layer == shownLayer)
+			{
+				playerTwoSmallAnimator.SetLayerWeight(layer, 1);
+			}
+			
+			else
+			{
+				playerTwoSmallAnimator.SetLayerWeight(layer, 0);
+			}
 		}
 	}
 
